The popup for editing a health professional can show or keep the wrong details. If the stored speciality is not in the list for the current language, the registration number is left blank although the record has one. And when a speciality is added from the popup, the picker jumps to the alphabetically first speciality, so saving can quietly give the professional a speciality nobody chose. The registration number should always be filled in, and after an addition the new speciality should be selected, or the current choice kept if nothing was added.

There are two faults here, and both concern how the popup treats the speciality of the professional being edited. One is in OnAppearing, where a missing speciality stops the rest of the form from being filled. The other is in CallbackRefreshProfHealthCalled, where a refreshed list throws away the speciality that was selected. I treat them as one piece of work, because in both the speciality list decides something about the record that it has no business deciding.

In OnAppearing the order of statements is the cause. The name is filled first, then the stored speciality is looked up, and if the lookup gives null the method returns. The assignment of eRegistrationNo.Text stands after that return, so it never runs in that case. The existing comment even describes this, but nothing about a registration number depends on the speciality. It only suffers because it comes last.

Take a professional with RegistrationNo "A123" and SpecialityId 9, in a language whose list holds only ids 1 and 2. Under the present lines hps is null, the method returns, and the registration field stays empty. Save checks that both fields are filled, so the user has to retype a number the record already holds, or may type a different one. With the new lines the field shows "A123" and only the picker is empty.

An empty picker is the right result there. The popup has no entry to show for id 9, and choosing some other one would be an invention. The description of selectedSpeciality says that Save keeps the original SpecialityId when that field is null, so leaving it null preserves 9. I want to keep that agreement intact and simply stop the missing entry from affecting the other fields.

The second fault does more harm because it changes data without a word. After the speciality popup raises its event, the list is reloaded and SelectedIndex is set to 0. The list is sorted by name, so index 0 is whatever comes first alphabetically. That is neither the speciality the professional had nor, except by luck, the one just added. The change of selection probably reaches selectedSpeciality through the picker's handler, and then Save uses it.

With values: the list holds Cardiology with id 1 and Neurology with id 2, and the professional has SpecialityId 2. The user adds Radiology, which gets id 3. Today the picker moves to Cardiology, and a save that follows would store 1. With the new lines the picker lands on Radiology, and a save stores 3. Somebody who opens the add popup while editing a professional almost certainly wants to use what they add, so this is the natural selection.

To find the new entry I compare the ids in the picker's list before the reload with the ids after it. The speciality popup may well hand over something in its event arguments, but the lambda ignores them today and I would have to check what they contain before leaning on them. The comparison needs only the two lists this popup already works with. Matching by name would be weaker, since two entries could carry the same text.

If the comparison finds nothing, the current choice has to survive. That covers an event raised without any addition, and also an event raised twice for one addition: the second reload sees no unknown id and keeps the entry the first one selected. The current choice is the id of selectedSpeciality, or hprof.SpecialityId when that is null, so a professional whose picker is untouched keeps the stored speciality. With Neurology selected and nothing added, today's lines move to Cardiology while the new ones stay on Neurology.

Several unknown ids in one reload are possible too, if more than one speciality is added before the event arrives. I take the highest id as the latest. That assumes ids grow as rows are created, which is probably true of this storage but should be confirmed. In the ordinary case of a single addition the assumption plays no part, so I am comfortable with it as a tie-breaker.

The order inside the refresh matters. Giving a picker a new ItemsSource can clear its selection, and the handler would then probably set selectedSpeciality to null before I had read it. So both the earlier list and the current id are taken before the new list is shown. Reading them afterwards would look fine in the code and would quietly fall back to the stored speciality even when the user had picked another.

I also set selectedSpeciality directly when the list is shown, rather than relying only on the picker's event. If the new entry sits at the same index as the old selection, whether an index-changed event is raised depends on how the control handles the swap. Assigning the field alongside SelectedItem makes the value Save reads agree with what the user sees, whichever way that goes. An event that does fire merely assigns the same object again.

OnAppearing and the refresh then share the loading and the showing of the list, so the sort by name stays in one place. The selected object always comes from the very list given to ItemsSource, which the present code arranges with a second lookup through OfType and First. Loading once and searching that list achieves it with one query in OnAppearing instead of two. When the stored id is absent, FirstOrDefault gives null, and that simply leaves the picker without a selection.

Nothing callers touch needs to move. The prescription pages and the menu page create this popup and subscribe to CallbackEvent or CallbackMethod, and both keep their signatures and their meaning. What such a caller can notice is a saved professional carrying the speciality that was really selected. The comments that describe the early return and the first-entry selection become false, so they have to change too, as does the summary at the top of the class file.

Tests should pin down four situations: a stored speciality missing from the list still shows the registration number and is preserved on save; an added speciality that does not sort first is selected and saved; a refresh with nothing added keeps a choice the user made that differs from the stored one; and a second refresh after one addition leaves the added entry selected. The added name should sort after an existing one, because a name that sorts first would pass under the present lines as well.

@@ -1,12 +1,15 @@
 /*
  * Edits an existing health professional in a popup. OnAppearing reads the professional from
  * BindingContext, fills the name and registration number fields, and selects the matching
- * speciality in a picker sorted by name. Save checks that both fields are filled, builds a new
- * HealthProfessional with the same id and sends it to the presenter's update. On success it marks
- * the record saved and closes the popup. OnDisappearing then passes the saved item to
- * CallbackMethod and raises CallbackEvent; a close without a save notifies neither.
+ * speciality in a picker sorted by name; a speciality missing from that list leaves only the
+ * picker empty. Adding a speciality from here reloads the picker and selects the new one. Save
+ * checks that both fields are filled, builds a new HealthProfessional with the same id and sends
+ * it to the presenter's update. On success it marks the record saved and closes the popup.
+ * OnDisappearing then passes the saved item to CallbackMethod and raises CallbackEvent; a close
+ * without a save notifies neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DrPrescription.Domain.Models;
@@ -38,8 +41,8 @@
 		private HealthProfessional myHealthProItem;
 		protected HealthManagerPresenter m_presenter;
 		/// <summary>
-		/// Stays null until the picker selection changes; Save then keeps the original
-		/// SpecialityId.
+		/// The speciality the picker shows, set when its list is loaded and when the selection
+		/// changes. Null while the picker shows none; Save then keeps the original SpecialityId.
 		/// </summary>
 		private HealthProfessionalSpeciality selectedSpeciality;
 		private HealthProfessional hprof;
@@ -83,27 +86,17 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			professionalSpecialityTypePicker.ItemsSource = Presenter.GetHealthProfessionalSpecialities (Settings.LanguageId)
-				.OrderBy (p => p.Speciality)
-				.ToList ();
+			var specialities = LoadSpecialities ();
 			// BindingContext must already hold a HealthProfessional before the popup appears, or
 			// this cast throws.
 			hprof = (HealthProfessional)BindingContext;
 			eName.Text = hprof.Name;
-			var hps = Presenter.GetHealthProfessionalSpecialities (Settings.LanguageId)
-				.Where (p => p.HealthProfessionalSpecialityId == hprof.SpecialityId)
-				.FirstOrDefault ();
-			// If the stored speciality is not in the list for the current language, this returns
-			// before the registration number field is filled.
-			if (hps == null)
-				return;
-			// Looks the speciality up again by id inside the picker's own list, so SelectedItem is
-			// an instance that ItemsSource actually contains.
-			var selected = professionalSpecialityTypePicker.ItemsSource
-				.OfType<HealthProfessionalSpeciality> ()
-				.First (g => g.HealthProfessionalSpecialityId == hps.HealthProfessionalSpecialityId);
-			professionalSpecialityTypePicker.SelectedItem = selected;
 			eRegistrationNo.Text = hprof.RegistrationNo;
+			// If the stored speciality is not in the list for the current language, the picker
+			// stays empty and Save keeps the stored id.
+			var stored = specialities
+				.FirstOrDefault (p => p.HealthProfessionalSpecialityId == hprof.SpecialityId);
+			ShowSpecialities (specialities, stored);
 		}
 
 		private async void BtnX_Clicked (object sender, EventArgs e)
@@ -187,7 +180,8 @@
 				PositionOut = MoveAnimationOptions.Left
 			};
 			specialityPopup.Animation = animation;
-			// When the speciality popup raises its event, the picker list is reloaded.
+			// When the speciality popup raises its event, the picker list is reloaded and the
+			// added speciality is selected.
 			specialityPopup.CallbackEvent += (senderc, ec) => {
 				CallbackRefreshProfHealthCalled ();
 			};
@@ -195,14 +189,54 @@
 			btnAddHealthProfessional.IsEnabled = true;
 		}
 
-		private void CallbackRefreshProfHealthCalled ()
-		{
-			professionalSpecialityTypePicker.ItemsSource = Presenter.GetHealthProfessionalSpecialities (Settings.LanguageId)
+		/// <summary>
+		/// Returns the specialities for the current language, sorted by name.
+		/// </summary>
+		private List<HealthProfessionalSpeciality> LoadSpecialities ()
+		{
+			return Presenter.GetHealthProfessionalSpecialities (Settings.LanguageId)
 				.OrderBy (p => p.Speciality)
 				.ToList ();
-			// Selects the first speciality in alphabetical order, which need not be the one just
-			// added.
-			professionalSpecialityTypePicker.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Gives the picker a new list and selection. The selection must be an instance from that
+		/// list, or null to leave the picker empty.
+		/// </summary>
+		private void ShowSpecialities (List<HealthProfessionalSpeciality> specialities, HealthProfessionalSpeciality selection)
+		{
+			professionalSpecialityTypePicker.ItemsSource = specialities;
+			professionalSpecialityTypePicker.SelectedItem = selection;
+			// Set here as well, because the picker need not raise its event when the index stays
+			// the same.
+			selectedSpeciality = selection;
+		}
+
+		/// <summary>
+		/// Returns the speciality that is only in the reloaded list, or null when none was added.
+		/// If there are several, the one with the highest id is taken as the latest.
+		/// </summary>
+		private static HealthProfessionalSpeciality FindAddedSpeciality (List<HealthProfessionalSpeciality> before, List<HealthProfessionalSpeciality> after)
+		{
+			return after
+				.Where (a => !before.Any (b => b.HealthProfessionalSpecialityId == a.HealthProfessionalSpecialityId))
+				.OrderByDescending (a => a.HealthProfessionalSpecialityId)
+				.FirstOrDefault ();
+		}
+
+		private void CallbackRefreshProfHealthCalled ()
+		{
+			// The old list and the current choice are read first, because replacing ItemsSource
+			// can clear the selection.
+			var before = professionalSpecialityTypePicker.ItemsSource
+				.OfType<HealthProfessionalSpeciality> ()
+				.ToList ();
+			var currentId = selectedSpeciality != null ? selectedSpeciality.HealthProfessionalSpecialityId : hprof.SpecialityId;
+			var specialities = LoadSpecialities ();
+			// Without an added speciality the current choice is kept.
+			var selection = FindAddedSpeciality (before, specialities)
+				?? specialities.FirstOrDefault (p => p.HealthProfessionalSpecialityId == currentId);
+			ShowSpecialities (specialities, selection);
 		}
 
 		private async void btnDeleteHP_Clicked (object sender, EventArgs e)
